A joined query often returns the columns of several tables in one row, and the SELECT then aliases them with a prefix per table, such as "Customer_Id". DataReaderHelper only knows full column names, so code that reads a customer by "Id" cannot be reused on such a result. Callers should be able to give a helper an optional column prefix that applies wherever a column is named, including the existence check. They should be able to read that prefix back and to derive a further prefixed helper for the same reader. Helpers without a prefix must behave as today, and positional access stays unprefixed.

Today a DataReaderHelper is built from an IDataReader and nothing else. GetColumnIndex lower-cases the requested name for its cache key and hands the name as written to the reader's GetOrdinal. GetOrdinal on the helper passes the name through in the same way, and ColumnExists compares it with each name that the reader reports. The name in the call therefore always has to be the complete column name of the result.

That is awkward for joins. Suppose a result has the columns Id, Name, Customer_Id and Customer_Name, in that order. Code that fills a customer object from "Id" and "Name" works on a plain customer query, but on this result GetOrdinal("Id") gives 0, the position of the outer Id. The caller has to write a second version of the mapping with the long names, or build the names by concatenation in every call.

The prefix belongs in the helper, because the helper is the object that turns names into positions. I add a second constructor with a columnPrefix parameter and let the existing constructor delegate to it with null, which is stored as an empty string. With the prefix "Customer_", GetOrdinal("Id") on the example result asks the reader for "Customer_Id" and gives 2. Without a prefix it still asks for "Id" and gives 0.

An alternative is an extra prefix parameter on the individual getters. That would multiply the signatures, and mapping code would still have to pass the prefix along in each call. A prefix fixed at construction lets the mapping code stay unaware of it. I also make it read-only through ColumnPrefix, because a prefix that changes later would make the cached ordinals wrong.

This immutability also settles the cache key. Every entry in _Columns belongs to one helper and therefore to one prefix, so the key can remain the lower-cased short name. This has two advantages. GetColumnIndex still calls name.ToLower() first, so a null name fails at the same point as before. ColumnExists can also keep its cache lookup with columnName as passed, because both sides leave the prefix out. Only the name that goes to the reader, or is compared with the reader's names, needs the prefix.

I put that step into one private method, GetFullName, so that GetColumnIndex, GetOrdinal and ColumnExists cannot drift apart. It returns the name unchanged when there is no prefix. It does the same for a null or empty name. Otherwise GetOrdinal(null) on a prefixed helper would look for a column called just "Customer_", and on an unprefixed helper plain concatenation would turn null into an empty string and might change which exception the reader throws.

ColumnExists must follow the same rule, since the point of asking is to know whether a later read with the same name will succeed. On the example result with the prefix "Customer_", ColumnExists("Name") now looks for "Customer_Name" and returns true. ColumnExists("Customer_Name") on that helper returns false, because it looks for "Customer_Customer_Name". That is the intended reading: a prefixed helper accepts short names only. The scan stays case-insensitive for the combined name, so a prefix written as "customer_" matches too. For the reads themselves, the case handling of the prefix depends on the reader's own GetOrdinal, just as it does for names today.

Mapping code usually receives a helper rather than the raw reader, so it also needs a way to get from one helper to another. ForPrefix returns a new helper over the same reader and appends its argument to the current prefix, so nested aliases such as "Order_Customer_" can be built step by step. The new helper has its own empty cache. A caller who creates one for every row therefore resolves the ordinals again each time, and the comment recommends creating it once per result.

Positional access is deliberately left alone. FieldCount still counts all columns of the reader, and GetValues and the int indexer still use the reader's positions. Filtering them by prefix would renumber the columns, and an ordinal from GetOrdinal would then no longer fit the int indexer. I state this in the comments, because someone who holds a prefixed helper could otherwise expect a narrowed view.

A test can use a DataTableReader over a table with the four example columns. It should pin down ordinals 0 and 2 for "Id" without and with the prefix, and both ColumnExists results, before and after a read has filled the cache. It should also check that ForPrefix("Customer_") called on a helper with the prefix "Order_" reports "Order_Customer_" as its ColumnPrefix, and that a null prefix behaves like the old constructor. FieldCount should stay at 4 on the prefixed helper. The named getters probably all go through GetColumnIndex, so one typed read with a prefix should be enough to cover them.

@@ -9,28 +9,68 @@
 	/// <summary>
 	/// Reads columns of one IDataReader by name. Ordinals are cached per lower-cased name, so an
 	/// instance belongs to a single result shape and must not be reused for another reader.
+	/// An optional prefix is put in front of every column name, so that aliased columns of a join
+	/// (such as "Customer_Id") can be read by their short names.
 	/// </summary>
 	public class DataReaderHelper {
 		private IDataReader _Data;
+		private string _Prefix;
 		private Dictionary<string, int> _Columns = new Dictionary<string, int>();
 
-		public DataReaderHelper(IDataReader data) {
+		public DataReaderHelper(IDataReader data)
+			: this(data, null) {
+		}
+
+		/// <summary>
+		/// With a prefix, all names passed to this instance are short names: "Id" reads the column
+		/// "Customer_Id" if the prefix is "Customer_". Null or an empty prefix changes nothing.
+		/// </summary>
+		public DataReaderHelper(IDataReader data, string columnPrefix) {
 			_Data = data;
+			_Prefix = columnPrefix ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The prefix of this instance, String.Empty if there is none. It is fixed, because the
+		/// cached ordinals depend on it.
+		/// </summary>
+		public string ColumnPrefix {
+			get { return _Prefix; }
+		}
+
+		/// <summary>
+		/// Returns a helper for the same reader whose prefix is the current one followed by
+		/// columnPrefix. It has its own ordinal cache, so create it once per result, not per row.
+		/// </summary>
+		public DataReaderHelper ForPrefix(string columnPrefix) {
+			return new DataReaderHelper(_Data, _Prefix + columnPrefix);
+		}
+
+		private string GetFullName(string name) {
+			// A null or empty name stays as it is, so the prefix alone never names a column.
+			if (_Prefix.Length == 0 || string.IsNullOrEmpty(name))
+				return name;
+			else
+				return _Prefix + name;
 		}
 
 		private int GetColumnIndex(string name) {
 			// The key is lower-cased so that "Name" and "name" share one cache entry, while
-			// GetOrdinal still gets the name as written. If the name is unknown, GetOrdinal throws
+			// GetOrdinal still gets the name as written, after the prefix. The prefix is the same
+			// for all entries, so the key leaves it out. If the name is unknown, GetOrdinal throws
 			// and nothing is cached.
 			string key = name.ToLower();
 			if (!_Columns.ContainsKey(key)) {
-				int index = _Data.GetOrdinal(name);
+				int index = _Data.GetOrdinal(GetFullName(name));
 				_Columns[key] = index;
 			}
 			return _Columns[key];
 		}
 		#region IDataReader Members
 
+		/// <summary>
+		/// Counts all columns of the reader, whether or not they start with the prefix.
+		/// </summary>
 		public int FieldCount {
 			get { return _Data.FieldCount; }
 		}
@@ -206,7 +246,8 @@
 		}
 
 		public int GetOrdinal(string name) {
-			return _Data.GetOrdinal(name);
+			// The result is a position in the whole reader, so it fits the int indexer.
+			return _Data.GetOrdinal(GetFullName(name));
 		}
 
 		/// <summary>
@@ -252,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// GetValues and the int indexer bypass the name cache and use reader positions directly.
+		/// GetValues and the int indexer bypass the name cache and the prefix and use reader
+		/// positions directly.
 		/// </summary>
 		public int GetValues(object[] values) {
 			return _Data.GetValues(values);
@@ -291,11 +333,13 @@
 			// Cache keys are lower-cased, so a mixed-case name misses here and falls through to
 			// the scan. The scan compares case-insensitively, so the result is the same; it just
 			// costs more.
+			// The keys do not contain the prefix, so columnName is looked up as passed.
 			if (_Columns.ContainsKey(columnName)) return true;
 
 			// This scan runs on every cache miss and does not add the column to the cache.
+			string fullName = GetFullName(columnName);
 			for (int i = 0; i < _Data.FieldCount; i++) {
-				if (String.Compare(_Data.GetName(i), columnName, true) == 0)
+				if (String.Compare(_Data.GetName(i), fullName, true) == 0)
 					return true;
 			}
 			return false;
